When the app has no selected server, nothing says why. An installation where nobody has chosen a server yet looks exactly like one whose saved server ID is no longer supported, and the change notification never tells which setting caused it. Please make the selection diagnosable from the application's trace output: which server is in effect, whether none is saved or the saved ID is unknown (with the IDs that would be accepted), and which setting triggered each notification. Repeated reads must not flood the output, and results and notifications must stay as they are.

The getter of Current reads Settings.Default.SelectedServerID and looks it up in SupportedServer.All with FirstOrDefault. The lookup has three outcomes, but the caller sees only two: a server or null. Its own comment admits that null covers both "no server saved" and "the saved ID is no longer listed". The first is the ordinary state of a fresh installation. The second means that the list of servers and the user's saved settings have drifted apart, which the comment on ID already warns about when an ID is renamed. Nothing is written anywhere in either case.

That matters because callers act on the result. DspViewModel compares Current with null, and DataHubService takes the server name and database name from it to open its query interface. When something goes wrong there, the first question is what the setting held and which entry it resolved to, and this getter is the only place that has both values in hand. Reporting from each caller would repeat the same messages and would still need the raw saved ID, which Current does not hand out.

I use the static Trace class from System.Diagnostics. It is in the standard library, it has separate information and warning levels, and it sends to whatever listeners the application configures. A dedicated TraceSource would give finer control, but it brings its own listener configuration, and that is more than four messages deserve. Two things still have to be checked outside this code: that the build defines TRACE, as project templates normally do, and that a listener is configured if the output should land in a file rather than only in a debugger.

The main risk is noise. Current is a property, probably read by bindings and before each data access, so tracing on every read would bury the useful line. I therefore remember the last saved ID that was reported and stay silent while it is unchanged. I key on the saved ID rather than on the resolved server, because two different unknown IDs both resolve to null and each deserves its own warning. The comparison is ordinal, so a saved value that changes only in letter case produces one more line. That is harmless, and the lookup itself stays case-insensitive.

The memory lives in a string field that starts as null, meaning that nothing has been reported yet. The saved ID can itself be null, since SelectServerViewModel stores SelectedItem?.ID, so I turn null into an empty string before comparing. Otherwise a null setting on the first read would look as if it had already been reported. The field is swapped with Interlocked.Exchange, because data services may well read Current off the UI thread; with a plain read and write, two simultaneous first reads could both report. Swapping before writing also means that a trace listener which happens to read Current does not recurse endlessly.

Take a saved ID of "Retired-Server", which matches no entry. Under the present lines Current returns null and leaves no trace. Under the new lines it still returns null, but the first read writes a warning that begins "Saved server ID 'Retired-Server' matches no supported server" and goes on with the supported IDs, so whoever reads it can compare spelling at once. A second read with the same value writes nothing. With an empty saved ID the result is also null, but the message is informational and says that no server is selected. That is not a fault, so it should not be a warning.

When the lookup succeeds, the information line gives the listed ID together with the server name and the database name. Those are what a connection is built from, so they are what I would want beside a failed query. The list of accepted IDs comes from a small helper on SupportedServer that joins the entries of All, so the warning cannot fall out of step when an entry is added or renamed.

The settings handler has a related gap. It raises Current for any changed setting, so a listener cannot tell a new server from an unrelated change such as IsUpgradeRequired. I keep that behaviour, since listeners may rely on it, and trace the name of the setting along with the number of attached handlers. A count of zero explains a display that never refreshes. Only the name goes out, never the value, because this handler receives every setting and has no business copying their contents into a log. I take the delegate into a local first so that the count and the raise refer to the same set of handlers.

I considered reporting the selection once in the constructor, which would give a line at startup. It would mean reading user settings while the static instance is being created, and a damaged settings file would then surface as a type initialisation failure instead of at the read. Reporting on the first read of Current avoids that. For the same reason the handler does not look up the saved ID itself; the next read of Current reports it.

A test should attach a recording TraceListener and pin down the three outcomes: an information line for a listed ID, an information line for an empty or null one, and a warning containing both the saved ID and the supported IDs for an unknown one. It should then read Current again and expect no further line, and change the setting and expect a new one. Because the instance is a singleton that remembers its last report, each case needs to start from a different saved ID. Finally, it should check that changing any setting still raises PropertyChanged with "Current" and traces that setting's name.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Threading;
+using System.Diagnostics;
 using System.ComponentModel;
 using System.Collections.Generic;
 using HeadCalibrationTool.Properties;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// ID is the value saved in settings and matched case-insensitively by Current. Renaming an
-        /// ID makes a saved choice match no server.
+        /// ID makes a saved choice match no server, and reading Current then traces a warning that
+        /// names the saved ID.
         /// </summary>
         public string ID { get; private set; }
         public string DisplayName { get; private set; }
@@ -29,6 +32,14 @@
                     new SupportedServer { ID = "WELSANIX-Production",  ServerName ="mes-db01.example",   DbName = "UK11-MES",     DisplayName = "WELSANIX"   },
                     new SupportedServer { ID = "DORVAREN-Production",  ServerName ="mes-db02.example",   DbName = "MDOPS-MES",    DisplayName = "DORVAREN"   }
         };
+
+        /// <summary>
+        /// IDs of all supported servers as one line of text, for diagnostic messages
+        /// </summary>
+        internal static string DescribeIDs()
+        {
+            return String.Join(", ", All.Select(ss => ss.ID));
+        }
     }
 
     /// <summary>
@@ -41,6 +52,12 @@
         /// reads Current.
         /// </summary>
         private static CurrentSelectedServer _instance = new CurrentSelectedServer();
+
+        /// <summary>
+        /// Saved ID that was last written to the trace, null until the first report. Current is
+        /// read often, so only a different saved ID is reported again.
+        /// </summary>
+        private string _lastReportedID;
        
         /// <summary>
         /// Instance of a singleton is used across the whole app
@@ -70,10 +87,33 @@
             get
             {
                 // The setting defaults to an empty string. Until a server is saved, or if the
-                // saved ID is no longer listed, this returns null.
+                // saved ID is no longer listed, this returns null. The trace tells the two apart.
                 string currentSelectedServer = Settings.Default.SelectedServerID;
-                return SupportedServer.All.FirstOrDefault(ss => String.Equals(ss.ID, currentSelectedServer, StringComparison.OrdinalIgnoreCase));
+                SupportedServer server = SupportedServer.All.FirstOrDefault(ss => String.Equals(ss.ID, currentSelectedServer, StringComparison.OrdinalIgnoreCase));
+                ReportSelection(currentSelectedServer, server);
+                return server;
             }
+        }
+
+        /// <summary>
+        /// Traces what the saved ID resolved to, once for each change of the saved ID.
+        /// </summary>
+        private void ReportSelection(string savedID, SupportedServer server)
+        {
+            // Null is reserved for "nothing reported yet", so a null setting counts as empty.
+            string id = savedID ?? String.Empty;
+
+            // Swapped before tracing, so parallel reads of the same ID report it only once.
+            string previousID = Interlocked.Exchange(ref _lastReportedID, id);
+            if (String.Equals(previousID, id, StringComparison.Ordinal))
+                return;
+
+            if (server != null)
+                Trace.TraceInformation("Selected server is '{0}' (server {1}, database {2}).", server.ID, server.ServerName, server.DbName);
+            else if (id.Length == 0)
+                Trace.TraceInformation("No server is selected: the saved server ID is empty.");
+            else
+                Trace.TraceWarning("Saved server ID '{0}' matches no supported server. Supported IDs: {1}.", id, SupportedServer.DescribeIDs());
         }
 
         /// <summary>
@@ -83,8 +123,14 @@
         void Default_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             //Change of Current means change of derived Settings.Default.SelectedServerID
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs("Current"));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            int handlerCount = handler == null ? 0 : handler.GetInvocationList().Length;
+
+            // Only the name is traced, because the value may belong to any setting.
+            Trace.TraceInformation("Setting '{0}' changed, raising Current for {1} handler(s).", e.PropertyName, handlerCount);
+
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs("Current"));
         }
     }
 }
